In level 28 the early taps that lose the attempt still work while the masked monkeys are on their way, but the monkeys carry on as if nothing had happened. If the stones are untouched, they hide the boy a second time and so trigger the losing sequence again. If the stones are cleared, they go on to scare the ostrich and ride it, overriding its alarm in the middle of a loss. Once the boy is hidden, the attempt should count as lost exactly once, and the monkeys should leave him and the ostrich alone. Winning play must not change.

The monkeys' part of the level is a long chain. The mask's put-on animation ends and sends the bush to GO_AWAY, the bush plays mcTwoMonkeyGoToOstrich, and then a check on the stones picks WARNING or DISABLED. WARNING breaks the monkeys and hides the boy. DISABLED walks them on, scares the ostrich, and leaves it in its own DISABLED state, which is the one that lets the boy take the ball.

Every link in that chain takes time on screen, and the chain asks about nothing except the stones. The ostrich's own description says that tapping it in INIT, or tapping the ball while it is in INIT, sends it to WARNING, which hides the boy and so resets the level. Nothing in the bush's sequence makes those taps impossible while the animations run. So the attempt can be lost with the monkeys halfway across, and they never find out.

Take the stones in INIT and a tap on the ostrich while mcTwoMonkeyGoToOstrich is playing. The ostrich goes to WARNING and the boy to HIDE. When the walk ends, the present check sees STONES in INIT and sets the bush to WARNING, which sends the boy to HIDE again although he is already there. His hiding is what leads to the reset, so the losing sequence probably restarts from its beginning, and the reset may well be asked for twice.

Now take the stones cleared and the same tap during mcTwoMonkeyScare. The ostrich is in WARNING, and the boy is hiding. The present DISABLED sequence then sets the ostrich to HIDE without any condition, plays mcTwoMonkeyTransform, swaps the bush to mcBushAndMask, and sets the ostrich to DISABLED. The player sees the ostrich's alarm replaced by its fear and then by the outcome that belongs to a solved puzzle, all while the level is being lost.

The cause is the same in both cases: the loss is recorded in the boy's state, and the bush never reads it. A boy in HIDE is the common sign of every losing route, whether it starts at the ostrich, at the ball or at the stones. I therefore want the bush to look at the boy before it does anything that reaches beyond itself. Checking the ostrich instead would miss a loss that leaves the ostrich in INIT, and a tap on the sleeping alien is probably one of those.

The obvious alternative is to switch stage taps off when the mask goes on and back on when the ostrich is dealt with. That would close the window, but it changes the puzzle. The stones only have to be out of INIT when the walk ends, so a player can still save the attempt by tapping them during the walk. Blocking taps would take that away and would also make a careless tap on the ostrich harmless. I keep the taps and make the chain aware of the loss.

Another option is to have the boy's hiding push the bush into some resting state. That collides with the stones route, where the bush's own WARNING is what hides the boy and the monkeys still have their mcTwoMonkeyBroke animation to play. It would also rest on how a state set from outside interrupts a list of actions that is already running. Asking at the points where the bush is about to act needs neither assumption.

At the end of GO_AWAY I put the boy's check outside the stones check. With the boy in HIDE the bush goes to PATH_DISABLED; otherwise the stones decide between WARNING and DISABLED exactly as they do today. In the first example the bush now ends in PATH_DISABLED and the boy is hidden only once. With the boy not hidden and the stones in INIT, the result is still WARNING, so forgetting the stones still loses the level.

DISABLED needs a decision in its middle, before the ostrich is touched. A check that picks a state belongs at the end of a list, so I let DISABLED finish after the scare animation and move the rest into a GO_FORWARD state of the bush. That state starts by setting the ostrich to HIDE, then plays the transform and swaps the image in the same order as before. In the second example the check after mcTwoMonkeyScare finds the boy in HIDE, the bush stops, and the ostrich stays in WARNING.

The transform animation opens one more window, so the last step asks again before it sets the ostrich to DISABLED. By then the ostrich has already left INIT, so its own tap route no longer applies, but a loss that does not pass through the ostrich can still happen. In that case the ostrich stays in HIDE and never reaches the riding state. On an attempt that is still alive, it ends in DISABLED as it does now, and the ball works as before.

The mask needs the same care at the start. If the attempt is lost while mcMaskPutOn is playing, today the mask still sends the bush to GO_AWAY and a whole walk begins during the losing scene. I give that step the same question: a hidden boy leads the bush to PATH_DISABLED, anything else to GO_AWAY. The mask is removed afterwards in both cases, so its own ending does not change.

PATH_DISABLED on the bush is a state with no actions. It keeps whatever the bush last showed and starts nothing, which is right because the reset is already on its way. I prefer an explicit resting state to a check with one branch left empty, since I would first have to confirm that an absent action is tolerated. It also makes the halted case readable from the bush's state.

Three comments would become wrong or incomplete. The ostrich's comment says HIDE and DISABLED come only from the bush's DISABLED state, which is no longer true once GO_FORWARD exists. The bush's comment describes GO_AWAY as checking the stones alone, and the mask's says it always sends the bush there. I bring all three in line. Outside the level nothing moves: LevelData builds Level28 through its constructor without arguments, and that stays as it is.

A test should drive the chain with a loss placed in each window: during mcMaskPutOn, during the first walk with the stones in INIT, during the scare with the stones cleared, and during the transform. Each case should show the boy entering HIDE once, the bush resting in PATH_DISABLED, and the ostrich never reaching DISABLED. Two cases without an early tap complete the picture: cleared stones still bring the ostrich to DISABLED through HIDE, and untouched stones still bring the bush to WARNING.

@@ -214,8 +214,9 @@
 			};
 			// Tapping the ostrich in INIT, or tapping the ball while the ostrich is in INIT, sends
 			// it to WARNING, which hides the boy and so resets the level. HIDE and DISABLED are
-			// set only by the bush's DISABLED state, and DISABLED is the state that lets the boy
-			// take the ball.
+			// set only by the bush's GO_FORWARD state, and only while the boy is not hidden, so a
+			// lost attempt never overrides WARNING. DISABLED is the state that lets the boy take
+			// the ball.
 			ostrich = new GameObject(Names.OSTRICH)
 			{
 				states = new[]
@@ -252,8 +253,12 @@
 			};
 			// The bush counts the monkeys that jumped in (INIT, BUSH_WITH_MONKEY,
 			// BUSH_WITH_TWO_MONKEY), and reaching two makes the mask tappable. GO_AWAY is started
-			// by the mask and checks the stones. If they are still in INIT, the monkeys break and
-			// the boy hides. Any other stones state takes the DISABLED branch.
+			// by the mask and, once the walk ends, checks the boy and then the stones. A boy in
+			// HIDE means the attempt is already lost, so the monkeys stop in PATH_DISABLED.
+			// Otherwise, if the stones are still in INIT, the monkeys break and the boy hides; any
+			// other stones state takes the DISABLED branch. DISABLED and GO_FORWARD check the boy
+			// again before the ostrich is changed, because the early taps that lose the level stay
+			// possible while the monkeys are busy.
 			bush = new GameObject(Names.BUSH)
 			{
 				states = new[]
@@ -288,10 +293,16 @@
 							{
 								resource = Level28Bundle.mcTwoMonkeyGoToOstrich
 							},
-							new CheckObjectState(Names.STONES, States.INIT)
-							{
-								trueAction = new SetState(Names.BUSH, States.WARNING),
-								falseAction = new SetState(Names.BUSH, States.DISABLED)
+							// The attempt may have been lost during the walk. The stones matter only
+							// if it was not; otherwise WARNING would hide the boy a second time.
+							new CheckObjectState(Names.BOY, States.HIDE)
+							{
+								trueAction = new SetState(Names.BUSH, States.PATH_DISABLED),
+								falseAction = new CheckObjectState(Names.STONES, States.INIT)
+								{
+									trueAction = new SetState(Names.BUSH, States.WARNING),
+									falseAction = new SetState(Names.BUSH, States.DISABLED)
+								}
 							}
 						}
 					},
@@ -314,16 +325,29 @@
 						{
 							new PlayAnimation(Names.BUSH, true)
 							{
-								// The ostrich goes to HIDE midway, so it plays its fear animation
-								// while the monkeys transform. It is set to DISABLED only after
-								// the bush shows its final image, and that is the state the ball's
-								// check waits for.
 								resource = Level28Bundle.mcTwoMonkeyGoToOstrich2
 							},
 							new PlayAnimation(Names.BUSH, true)
 							{
 								resource = Level28Bundle.mcTwoMonkeyScare
 							},
+							// Up to here only the bush has moved. The ostrich is touched only if
+							// the attempt was not lost in the meantime.
+							new CheckObjectState(Names.BOY, States.HIDE)
+							{
+								trueAction = new SetState(Names.BUSH, States.PATH_DISABLED),
+								falseAction = new SetState(Names.BUSH, States.GO_FORWARD)
+							}
+						}
+					},
+					new EntityState(States.GO_FORWARD)
+					{
+						actions = new ActionBase[]
+						{
+							// The ostrich goes to HIDE first, so it plays its fear animation while
+							// the monkeys transform. It is set to DISABLED only after the bush
+							// shows its final image, and that is the state the ball's check waits
+							// for.
 							new SetState(Names.OSTRICH, States.HIDE),
 							new PlayAnimation(Names.BUSH, true)
 							{
@@ -333,9 +357,18 @@
 							{
 								locState = true
 							},
-							new SetState(Names.OSTRICH, States.DISABLED)
-						}
-					}
+							// The attempt can also be lost during the transformation; the ostrich
+							// must not be ridden then.
+							new CheckObjectState(Names.BOY, States.HIDE)
+							{
+								trueAction = new SetState(Names.BUSH, States.PATH_DISABLED),
+								falseAction = new SetState(Names.OSTRICH, States.DISABLED)
+							}
+						}
+					},
+					// The attempt was lost while the monkeys were busy. They rest here, without any
+					// actions, until the level resets.
+					new EntityState(States.PATH_DISABLED)
 				}
 			};
 			// The left monkey can be tapped at any time. GO_FORWARD sets the bush to zero alpha
@@ -474,7 +507,8 @@
 			};
 			// The mask starts inert in INIT and takes taps only after the bush reaches
 			// BUSH_WITH_TWO_MONKEY and sets READY. PLAY also starts the bonus star. DISABLED plays
-			// the put-on animation, sends the bush to GO_AWAY and removes the mask.
+			// the put-on animation, sends the bush to GO_AWAY, or to PATH_DISABLED if the boy is
+			// already hidden, and removes the mask.
 			mask = new GameObject(Names.MASK)
 			{
 				states = new[]
@@ -510,7 +544,13 @@
 							{
 								resource = Level28Bundle.mcMaskPutOn
 							},
-							new SetState(Names.BUSH, States.GO_AWAY),
+							// The monkeys do not set off if the attempt was lost while the mask was
+							// being put on.
+							new CheckObjectState(Names.BOY, States.HIDE)
+							{
+								trueAction = new SetState(Names.BUSH, States.PATH_DISABLED),
+								falseAction = new SetState(Names.BUSH, States.GO_AWAY)
+							},
 							new RemoveGameObject(Names.MASK)
 						}
 					}
